The supermarket search can only log in with the username and password already stored in the settings. A window where the user types an account therefore cannot find out whether it works without saving it first, and a wrong password replaces a good one before anyone notices. We want a way to try a typed account before it is saved. It should give a plain yes or no, with the usual alerts for a missing account or a failed login. Searches must go on using the saved account, and saving an account that has just passed should not cost another login.

GetTescoSearchProvider takes only a window. Everything else comes from Settings.Default: the comparison with the shared login, the test for a blank username or password, and the two values the worker gives to the new TescoSearch. All three places are tied to the saved account, so the code has no route for an account that exists only in a text box. A caller who wants to test one has to write it to the settings and then ask for a provider, which is the wrong order when the password turns out to be bad.

The login procedure itself has nothing to do with settings. It needs a username, a password and a window to own the alerts. So I move the body into a private method, GetSharedLogin, that takes those three, and let GetTescoSearchProvider call it with the saved values. The new public method, CheckSearchAccount, calls it with whatever it is given and returns whether a login came back. The windows that call GetTescoSearchProvider today pass just themselves or their parent window, and that signature stays as it is.

The obvious alternative is a separate worker inside the check, with its own TescoSearch that is thrown away afterwards. That would leave the shared field alone, but it would repeat the worker and the alerts, and a user who tests an account and then saves it would log in twice with the same details. Going through the shared field avoids both. The price is that trying a different account displaces the current login, so cancelling afterwards means one more login at the next search. I accept that, because the comparison already handles it.

Take a saved account of anna with password old1, already logged in, and a user who types anna and new2. Today the condition compares the shared login with the settings, finds both equal and returns the login for old1; new2 never enters into it. With the new lines the check compares against new2, finds the password different, clears the field and logs in with new2. If that works it returns true. Once new2 is saved, GetTescoSearchProvider finds a matching login and returns it without starting a worker.

If new2 is wrong, the field has already been cleared and is set only after Login returns without throwing, so the check returns false. The settings still hold old1, and the next GetTescoSearchProvider sees null and logs in with old1. The same comparison covers the case where new2 works but the user cancels: the shared password is new2, the saved one is old1, they differ, and the saved account is logged in again. A search can therefore never run on an account that was only tried.

A blank entry, say anna with an empty password, reaches the existing IsNullOrWhiteSpace test, now applied to the parameters. It shows the credentials prompt and returns false without creating a worker. That prompt was chosen for missing settings, so its wording should be checked against the new use, though it probably fits. I do not trim the input: the comparison is exact, so the caller has to save the same strings it tested, or the login will not be reused.

Two smaller consequences are worth knowing. Checking exactly the account that is already logged in returns true without contacting the service, just as a provider request does now. And the username and password are now read from the settings once, before the worker starts, instead of again inside it, so the values compared and the values sent are always the same pair. Whether a second login disturbs a TescoSearch that another window already holds depends on the service and still has to be checked; a changed saved account raises the same question today.

Some comments need to follow. The file header speaks of both methods, which no longer counts correctly, and the field's summary should say that the login may belong to an account that was never saved. A test should pin down that a good check followed by saving gives the same TescoSearch instance, that a failed or abandoned check leaves the next provider on the saved account, and that a blank password gives false.

@@ -3,7 +3,8 @@
  * any error in an alert owned by the given window. CheckExistingCategory decides whether a
  * category name may be used by a new or an existing category. GetTescoSearchProvider keeps one
  * logged-in Tesco search in a static field that all callers share, and logs in again when the
- * saved account changes or there is no login. Both methods return only after their worker has
+ * saved account is not the one logged in. CheckSearchAccount tries an account before it is saved,
+ * through the same static field. Each method returns only after any worker it started has
  * finished.
  */
 using System.Text;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// The shared login; null when there is none yet or the last attempt failed or had no
-        /// account.
+        /// account. It may belong to an account that was tried but is not in the settings.
         /// </summary>
         private static TescoSearch _tescoService;
         /// <summary>
@@ -81,19 +82,40 @@
         /// </summary>
         /// <returns>A TescoSearch instance</returns>
         public static TescoSearch GetTescoSearchProvider(Window context) {
-            if (_tescoService == null || _tescoService.Username != Settings.Default.TescoUsername || _tescoService.Password != Settings.Default.TescoPassword) {
+            return GetSharedLogin(context, Settings.Default.TescoUsername, Settings.Default.TescoPassword);
+        }
+
+        /// <summary>
+        /// Tries an account that need not be in the settings yet, such as one just typed in. A
+        /// missing account or a failed login is shown in an alert.
+        /// </summary>
+        /// <returns>True if the account is logged in</returns>
+        public static bool CheckSearchAccount(Window owner, string username, string password) {
+            // A login that works stays shared, so saving this account needs no second login. If
+            // the settings keep another account, the next GetTescoSearchProvider call finds the
+            // difference and logs in with the saved one.
+            return GetSharedLogin(owner, username, password) != null;
+        }
+
+        /// <summary>
+        /// Returns the shared login for the given account, logging in first when there is no login
+        /// or it belongs to another account
+        /// </summary>
+        /// <returns>A TescoSearch instance, or null if the account is missing or the login failed</returns>
+        private static TescoSearch GetSharedLogin(Window context, string username, string password) {
+            if (_tescoService == null || _tescoService.Username != username || _tescoService.Password != password) {
                 // Cleared first, so a missing account or a failed login returns null and never the
                 // login of the old account.
                 _tescoService = null;
-                if (string.IsNullOrWhiteSpace(Settings.Default.TescoUsername) || string.IsNullOrWhiteSpace(Settings.Default.TescoPassword)) {
+                if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)) {
                     DialogBox.ShowAlert(context, I18nUtils.GetString("Errors", "TescoCredentialsRequiredPrompt"), I18nUtils.GetString("Errors", "Error"));
                 }
                 else {
                     var bwt = new BackgroundWorker();
                     bwt.DoWork += delegate(object s, DoWorkEventArgs dwe) {
                         var service = new TescoSearch();
-                        service.Username = Settings.Default.TescoUsername;
-                        service.Password = Settings.Default.TescoPassword;
+                        service.Username = username;
+                        service.Password = password;
                         service.Login();
                         // Set only after Login returns without throwing.
                         _tescoService = service;
